Transactions for an account come back in whatever order the database chooses, so a register with running totals can read out of sequence. Let callers ask for them in date order, with a stable order within a day. Leave it off by default so existing callers see no difference.

The select that feeds this adapter reads the rows of trans for one accountName and stops at the WHERE clause. Without an ORDER BY the database may return those rows in any sequence. That matters here because each row carries dateone next to sumtransaction and currentTotal, and currentTotal is probably a running balance that only makes sense when read by date. The ordering belongs in this class, since it owns the select text.

Adding ORDER BY unconditionally would be the shortest route, but it would change the row order for code that already builds a TransactionOle from a connection string and "trans". I prefer a Boolean property, SortByDate, which starts as false. A constructor argument is tempting, but ConstructDataAdapter overrides a base method that may well run from the base constructor, before a derived constructor body could store the argument. A property works with either timing: the setter records the choice and, if an adapter already exists, replaces the text of its select command. If the adapter is built later, ConstructDataAdapter picks up the recorded choice through the same helper. Calling ConstructDataAdapter again from the setter would also work on paper, but it would initialize the connection again and drop any account name already placed in the select parameter.

Take three rows of one account: key 7 dated 3 March, and keys 5 and 6 both dated 1 March. Today they can arrive as 7, 5, 6 or in any other order. With SortByDate true the text ends in ORDER BY dateone, transactiontID, so they arrive as 5, 6, 7. With it false the text is the same statement as now. The key serves as the tie-breaker because dateone alone leaves rows of equal date undecided. Where rows without a date land is up to the database.

The sort adds no placeholder, so the positional match of @accountName is unaffected. The setting has to be made before a fill, as it does not reorder a table that is already loaded. A test should pin the default text, the sorted text, switching back to false, and that a value set on the account parameter survives the switch.

@@ -16,6 +16,26 @@
 	{
 		public TransactionOle(string connection) : base(connection) {	}
 		public TransactionOle(string connection, string tableName) : base(connection, tableName) {}
+		private const string SelectSql = @"SELECT transactiontID, accountName,dateone,  payeeName, categoryName,categorySplit,transfer,deposit,draw,sumtransaction,currentTotal,comment,enterAutomatic,SymbolName
+					 FROM trans
+					 WHERE accountName = @accountName";
+		private bool sortByDate = false;
+		// When true, the next fill returns the rows by date, and by key within the same date.
+		// When false, the order is left to the database.
+		public bool SortByDate
+		{
+			get { return sortByDate; }
+			set
+			{
+				sortByDate = value;
+				if (this.DataAdapter != null)
+					this.DataAdapter.SelectCommand.CommandText = GetSelectSql();
+			}
+		}
+		private string GetSelectSql()
+		{
+			return sortByDate ? SelectSql + " ORDER BY dateone, transactiontID" : SelectSql;
+		}
 		protected override void ConstructDataAdapter()
 		{
 			string sql = "";
@@ -23,10 +43,8 @@
 			// of them is built.
 			InitializeConnection();
 			//setup the select command
-			sql = @"SELECT transactiontID, accountName,dateone,  payeeName, categoryName,categorySplit,transfer,deposit,draw,sumtransaction,currentTotal,comment,enterAutomatic,SymbolName
-					 FROM trans
-					 WHERE accountName = @accountName";
-			// No ORDER BY is given, so the order of the returned rows is left to the database.
+			// An ORDER BY is included only when SortByDate is set.
+			sql = GetSelectSql();
 			OleDbCommand selectCommand = null;
 			selectCommand = new OleDbCommand(sql, this.Connection);
 			selectCommand.CommandType = CommandType.Text;
